Certificate lookups cannot ask for only certificates that come with a private key. A store often holds a public-only copy next to the real signing certificate. Because the newest expiry wins, the lookup can return a certificate that cannot sign or decrypt. The no-match and multiple-match rules also count those public-only copies.

Callers need a way to ask for certificates with a private key only. The no-match and multiple-match rules should then apply to that narrower set. Existing calls and their results must not change.

Today every lookup ends in `GetCertificates`. It opens the store, runs `Find` with the request's type, value and `ValidOnly` flag, and passes the matches to `GetListFromCollection`. That method copies them into a list ordered by descending `NotAfter`. `GetCertificate` runs `ThrowForNoOrMultipleCertificatesFound` on that list and returns the first entry. Nothing on this path asks whether a certificate carries a private key, so the caller gets whatever expires last.

That is a real gap for this class. The usual reason to fetch a certificate from a store is to sign, decrypt or authenticate with it, and all of those need the key. Stores often hold both the public certificate of a partner and the keyed one, or an older keyed certificate next to a renewed public copy. Take an example store with A, which expires in 2030 and has no key, and B, which expires in 2027 and has a key. Today `GetCertificate` returns A, and the caller only finds out later when the key is missing. With `ThrowIfMultiple` set, the same store throws "Mere end ét certifikat blev fundet." even though only one usable certificate exists.

The filter belongs before the throw rules, not after them. I put it in `GetListFromCollection`, which already builds the list everything else works from. With the filter there, the count checks and the "expires last" choice see only keyed certificates. Filtering in `GetCertificate` after the throw check would keep the wrong multiple-match error and could return null instead of the "not found" exception for a store that has no usable certificate. The same example with the new option returns B, and a `ThrowIfMultiple` request succeeds, because only B survives the filter.

The option could also live on `GetCertificateRequest`, next to `ValidOnly`. That type is defined elsewhere and probably serialised or built by callers in their own ways, so I keep this change inside this class. The option becomes a `requirePrivateKey` argument on new overloads. I use overloads rather than an optional parameter on the existing public static methods, so the existing one-argument signatures of `GetCertificate` and `GetCertificates` stay exactly as they are. Each one-argument method forwards with `false`. Callers such as the tests that call `CertificateHelper.GetCertificate(null!)` and `CertificateHelper.GetCertificates(Request(...))` still resolve to the single-argument forms and behave the same. The null case still reaches `Guard.IsNotNull` in the two-argument `GetCertificate`, which is where the `ArgumentNullException` came from before.

On the instance side, `GetCertificateByTypeAndValue` builds a fixed request with both throw flags off. I move that request building into a private overload that takes the flag. The public method forwards with `false`, and a new `GetCertificateWithPrivateKeyByTypeAndValue` forwards with `true`. The name has to be something users call, because it is the convenience entry point for the common signing case. `GetCertificateByRequest` gets a two-argument overload that passes the flag through to `GetCertificate`.

These new instance members are not on `ICertificateHelper`. Code that holds the interface, as the example program and tests do, keeps working unchanged. Code that wants the new lookup has to use the concrete class until the interface is extended, which is a separate decision.

The check itself is `HasPrivateKey` on each certificate from the collection. That is enough for store certificates: it reports whether a key is associated, without loading it. It does not prove that the current account can use the key, since access rights on the key are a different matter. I keep the doc comment honest about that by saying only that certificates without a private key are skipped.

Edge cases follow from the order of operations. If every match lacks a key, the list is empty. The no-match rule then applies: it throws "Certifikat blev ikke fundet." when `ThrowIfNoMatch` is set, and otherwise returns null. The existing comment in `GetCertificate` about an empty list stays true. If `ValidOnly` already removed a certificate, the key filter never sees it, so the two filters simply combine. With the flag off, the loop adds every certificate as before, so ordering and results are unchanged for all current calls.

The comment in `GetCertificateByTypeAndValue` about several matches returning the one that expires last needs a small addition. When keys are required, it is the last-expiring certificate among those with a key. The sorting comment in `GetListFromCollection` stays correct as written.

Tests should pin down a few things. With the flag off, a store holding a keyed and an unkeyed match still returns the later expiry. With the flag on, the same store returns the keyed certificate, even when it expires earlier. With the flag on and `ThrowIfMultiple` set, that store does not throw. A store with only public certificates gives null from `GetCertificateWithPrivateKeyByTypeAndValue` and the "not found" exception when `ThrowIfNoMatch` is set. And `GetCertificates(request, true)` never contains an entry whose `HasPrivateKey` is false.

@@ -18,17 +18,26 @@
 
 
         public X509Certificate2? GetCertificateByTypeAndValue(X509FindType type, string certificateFindValue)
+            => GetCertificateByTypeAndValue(type, certificateFindValue, requirePrivateKey: false);
+
+        /// <summary>
+        /// Like GetCertificateByTypeAndValue, but skips certificates without a private key.
+        /// </summary>
+        public X509Certificate2? GetCertificateWithPrivateKeyByTypeAndValue(X509FindType type, string certificateFindValue)
+            => GetCertificateByTypeAndValue(type, certificateFindValue, requirePrivateKey: true);
+
+        private X509Certificate2? GetCertificateByTypeAndValue(X509FindType type, string certificateFindValue, bool requirePrivateKey)
         {
             // Uses the two-argument request, so the store stays at its defaults, and turns off
             // both throw flags: no match returns null, and several matches return the one that
-            // expires last.
+            // expires last (among those with a private key when requirePrivateKey is true).
             var request = new GetCertificateRequest(type, certificateFindValue)
             {
                 OpenFlags = OpenFlags.OpenExistingOnly,
                 ThrowIfNoMatch = false,
                 ThrowIfMultiple = false
             };
-            return GetCertificate(request);
+            return GetCertificate(request, requirePrivateKey);
         }
         /// <summary>
         /// Delegates entirely to X509Certificate2.Verify and its default chain checks.
@@ -41,9 +50,22 @@
             Guard.IsNotNull(request, nameof(request));
             return GetCertificate(request);
         }
+
+        public X509Certificate2? GetCertificateByRequest(GetCertificateRequest request, bool requirePrivateKey)
+        {
+            Guard.IsNotNull(request, nameof(request));
+            return GetCertificate(request, requirePrivateKey);
+        }
         
 
         public static List<X509Certificate2> GetCertificates(GetCertificateRequest request)
+            => GetCertificates(request, requirePrivateKey: false);
+
+        /// <summary>
+        /// Finds the matching certificates; when requirePrivateKey is true, certificates without
+        /// a private key are skipped.
+        /// </summary>
+        public static List<X509Certificate2> GetCertificates(GetCertificateRequest request, bool requirePrivateKey)
         {
             Guard.IsNotNull(request, nameof(request));
 
@@ -54,15 +76,20 @@
             // judges valid.
             var certificates = store.Certificates.Find(request.FindType, request.FindValue, request.ValidOnly);
             store.Close();
-            return GetListFromCollection(certificates);
+            return GetListFromCollection(certificates, requirePrivateKey);
         }
 
-        private static List<X509Certificate2> GetListFromCollection(X509Certificate2Collection certificateCollection)
+        private static List<X509Certificate2> GetListFromCollection(X509Certificate2Collection certificateCollection, bool requirePrivateKey)
         {
             var result = new List<X509Certificate2>();
 
             foreach (var cert in certificateCollection)
             {
+                if (requirePrivateKey && !cert.HasPrivateKey)
+                {
+                    continue;
+                }
+
                 result.Add(cert);
             }
 
@@ -72,10 +99,14 @@
         }
 
         public static X509Certificate2? GetCertificate(GetCertificateRequest request)
+            => GetCertificate(request, requirePrivateKey: false);
+
+        public static X509Certificate2? GetCertificate(GetCertificateRequest request, bool requirePrivateKey)
         {
             Guard.IsNotNull(request, nameof(request));
 
-            var certificateCollection = GetCertificates(request);
+            // The no-match and multiple-match rules apply after the private key filter.
+            var certificateCollection = GetCertificates(request, requirePrivateKey);
             ThrowForNoOrMultipleCertificatesFound(request, certificateCollection);
 
             // The list is empty here only when ThrowIfNoMatch is false, and the result is then
